Setting the slider's Value from code during a thumb drag pulls the thumb away from the user's pointer. Offer an opt-in setting, off by default, that keeps the dragged position until the drag ends, and let callers ask whether a drag is in progress.

The Value setter stores whatever it is given, clamped to 0..1, whether or not the user is holding the thumb. Both player viewers write playback progress into Value and also compute a seek time from it, so a progress write that arrives in the middle of a drag can replace the user's position. The viewers may already guard against this with flags of their own, which still has to be checked. The slider is the better place for the rule, because it already keeps _stylusDone and its mouse counterpart.

I make the hold a property that is off by default, because an unconditional rule would change what existing callers get from a plain assignment. When it is on and a drag is running, the setter returns before it touches _value. I drop the held value instead of queuing it: a queued progress time would be stale by the release and would overwrite the position the user just chose. The next write after the drag is stored as usual.

The flags alone are not a safe test. If capture is lost without an up event reaching the thumb, a flag could stay set and progress would then be ignored indefinitely. So the drag check also requires the thumb to hold the matching mouse or stylus capture. Its comment tells callers that the answer is still false inside a DragThumbStarted handler, since capture is taken after that event. Close has to keep working during a drag, so it must end the drag before it resets Value; the comment in the setter records that dependency.

Suppose the user has dragged to 0.8 and playback writes 0.25. Today _value becomes 0.25, and a viewer with a duration of 200 that computes its seek time at that moment gets 50000. With the option on, Value stays 0.8 and the same sum gives 160000. With it off, 0.25 is stored as before. Tests should pin down both settings, a write after release, Close during a drag, and a write after capture is lost.

@@ -56,11 +56,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, setting Value from code is ignored while the user drags the thumb. The
+        /// ignored value is dropped, not applied later. Off by default.
+        /// </summary>
+        public bool HoldValueWhileDragging { get; set; }
+
         public double Value
         {
             get { return _value; }
             set
             {
+                // Close ends any drag before it resets Value, so its reset is never held back.
+                if (HoldValueWhileDragging && IsDragging) return;
+
                 _value = value;
                 // For example, 1.3 is stored as 1 and -0.2 as 0.
                 if (_value < 0)
@@ -95,6 +104,19 @@
         /// </summary>
         private bool _stylusDone;
         /// <summary>
+        /// True while the user drags the thumb by mouse or stylus. Capture is checked as well, so
+        /// a drag that lost its capture without an up event does not count. Still false inside
+        /// DragThumbStarted handlers, because capture is taken after that event.
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return (_mouseDone && SliderThumb.IsMouseCaptured)
+                    || (_stylusDone && SliderThumb.IsStylusCaptured);
+            }
+        }
+        /// <summary>
         /// Pointer X and thumb left margin at the moment of the press, used as the base for drag
         /// offsets.
         /// </summary>
